Once the error marks of a parse result have been drawn on the tree, there is no way to take them back. Nodes keep their syntax or semantic error flag, so a tree that stays in use can go on showing errors that no longer apply. It should be possible to remove exactly the marks that a result has drawn, and to ask a result whether it currently has any marks on the tree, because drawing can also end up marking nothing. Drawing itself must give the same flags as today.

DrawSquiggle goes through ParserResult.ErrorMessages and, for each message, writes two flags on the children of the error node: HasError gets hasSyntaxError and HasSemanticError gets its negation. So every child it touches ends with exactly one flag set. There is no state of the method in which a touched child has neither, which means drawing again can never serve as a way of clearing.

The cause is that the class only writes outward. It sets flags on nodes and then forgets which nodes those were. A caller who wants a clean tree has to find the same children again and reset both flags by hand, repeating knowledge that belongs here: that the children are marked and not the error node itself.

The most obvious approach is a second pass over the error messages that writes false where the first wrote a value. I decide against it because it depends on the messages and the tree still being what they were when the marks were drawn. If a child has been moved or replaced in between, the second pass misses it and the stale mark stays. Remembering the nodes in a list as they are marked avoids that question, and clearing becomes a plain loop over the list followed by emptying it.

Take one syntax error message whose error node has two children. Today both children end with HasError true and HasSemanticError false, and they stay that way. With the change DrawSquiggle leaves the same values, HasSquiggle becomes true, and ClearSquiggle sets both flags to false on both children, after which HasSquiggle is false again.

Now take a syntax error message followed by a semantic one for the same two children. The later message wins, as the existing comment says, so both end with HasError false and HasSemanticError true. The list then holds four entries, two per child. I accept the duplicates: clearing a node twice is harmless, and a set would rest on how BaseNode compares for equality, which I would rather not depend on for so little gain. Calling DrawSquiggle twice also just adds entries, and one ClearSquiggle still undoes all of them.

HasSquiggle is needed because a call to DrawSquiggle does not guarantee a mark. With no error messages, or with an error node that has no children, nothing is marked, so counting messages would give the wrong answer. The property looks only at the remembered nodes. For a fresh instance whose only error node is childless it stays false after drawing, and ClearSquiggle then simply has nothing to do.

The node goes into the list before its flags are written. If drawing stops halfway with an exception, for example on a node that is not a BaseNode, the children marked up to then are still known and can be cleared. Clearing does not bring back flags a node carried before drawing. DrawSquiggle overwrites both of them already, and restoring them would mean recording older values for a case I have no evidence for. The comment in ClearSquiggle says so openly. Two results drawn over the same nodes share the flags, so clearing the older one last would also wipe the newer marks; the remark on the method gives the right order.

I put the new members on the class and leave ITreeResult alone, since widening the interface would force every other implementation to follow. Code that holds only the interface therefore needs the concrete type to use them, and whether the interface should grow later still has to be checked against its other users. Both methods only set flags, so any repainting of the editor is probably still up to the caller, just as it is after drawing.

A test should pin down four things: that drawing gives the same flag values as before for a syntax and a semantic message, that clearing leaves both flags false on every child including one hit by two messages, that HasSquiggle follows drawing and clearing and stays false for a childless error node, and that drawing again after clearing marks the children anew. It is also worth changing the error messages between drawing and clearing, because that is the situation the remembered list exists for.

@@ -7,6 +7,7 @@
 using Siemens.Welrator.Testsuite.Common.NodeCreator.TreeNodes;
 using Siemens.Welrator.Testsuite.Common.ParserServiceLibrary.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.ViewLogic.Parser
 {
@@ -15,6 +16,16 @@
     /// </summary>
     internal class TreeResult : ITreeResult
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The nodes marked by DrawSquiggle and not cleared yet. A node which is marked
+        /// for several error messages is contained once per marking.
+        /// </summary>
+        private readonly List<BaseNode> markedNodes = new List<BaseNode>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +59,14 @@
         /// </summary>
         public IParserResult ParserResult { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance has marked nodes which are not cleared yet.
+        /// </summary>
+        public bool HasSquiggle
+        {
+            get { return markedNodes.Count > 0; }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -56,7 +75,7 @@
         public void DrawSquiggle()
         {
             // The children of each error node are marked, not the node itself. An error node
-            // without children marks nothing.
+            // without children marks nothing; HasSquiggle tells whether any node is marked.
             foreach (ErrorMessage errorMessage in ParserResult.ErrorMessages)
             {
                 BaseNode objCheckNode = (BaseNode)errorMessage.ErrorNode;
@@ -66,12 +85,35 @@
                 {
                     objCheckNode = (BaseNode)classbodyNode;
                     // Each child gets exactly one of the two flags. A later message for the same
-                    // children overwrites earlier flags.
+                    // children overwrites earlier flags. The node is remembered first, so that
+                    // ClearSquiggle reaches it even if the marking is interrupted.
+                    markedNodes.Add(objCheckNode);
                     objCheckNode.HasError = hasSyntaxError;
                     objCheckNode.HasSemanticError = !hasSyntaxError;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back the marks set by DrawSquiggle. Does nothing if no node is marked.
+        /// </summary>
+        /// <remarks>
+        /// Nodes which were also marked by another instance lose those marks as well. Clear
+        /// the old result before drawing a new one on the same tree.
+        /// </remarks>
+        public void ClearSquiggle()
+        {
+            // The remembered nodes are used and not the error messages, because the messages
+            // or the tree may have changed since the marking.
+            foreach (BaseNode markedNode in markedNodes)
+            {
+                // Flags from before the marking are not restored, DrawSquiggle has overwritten them.
+                markedNode.HasError = false;
+                markedNode.HasSemanticError = false;
+            }
+
+            markedNodes.Clear();
+        }
         #endregion
     }
 }
